The payout in the event reward popup does not behave like a single payout. The claim button stays live while the coins fly, so an impatient player can start several bursts, and each one refreshes the economy and hides the popup again. The amount on the popup never moves, so the coins seem to come from nowhere, and a reward of zero still sends coins flying. Each showing should accept one claim, with its tap sound and claim tracking happening once. The shown amount should run down to zero while the coins travel, and a zero reward should close without a burst.

ClaimNowClicked plays the tap sound, sends the claim tracking event and calls PlayCoinAnimation, and it does so every time it is called. Nothing records that a claim is already under way. PlayCoinAnimation starts a coroutine that finishes by calling OnAnimComplete, and that method raises the economy refresh and calls CheckHide. Between the first tap and that callback the popup is still up, so the button can probably still be pressed.

Three quick taps on a 500 coin reward therefore give three tap sounds, three claim events and three burst coroutines under the present lines. Each coroutine carries its own OnAnimComplete, so the refresh is raised three times and CheckHide is called three times, the later ones on a popup that is already closing. I don't think this pays the reward more than once, because the popup only raises a refresh, but what the listeners do with repeated refreshes still has to be checked. The claim count in tracking is wrong either way.

The second weakness is what the player sees. PostShow writes rewardCoins into coinsText, and none of the claim code touches that text afterwards. The popup reads "500 COINS" before the tap, during the flight and while it closes. The coins look like decoration, when they should look like that amount moving to the counter. The burst arguments are also fixed, so a reward of 0 launches exactly the same animation as a reward of 500.

For the repeated claim I want a claimStarted flag, checked at the very top of ClaimNowClicked, before the sound and the tracking call. If I put the check just before PlayCoinAnimation, the bursts would stop but the claim event would still be sent for every tap. Disabling the button would also work, but the fields around here hold no reference to it, and a new serialized field would have to be wired up in the prefab. A flag keeps the fix inside the code. With it, the three taps above give one sound, one claim event, one burst and one refresh.

The flag has to be cleared when the popup is set up again, since the screen manager may well reuse the instance. EventScreen opens it through ShowPopup with the five values, which presumably arrive in Initialize, so that is the natural place. I clear it before the parameters.Length check, so that a showing without parameters also starts with a live button. I don't clear it in OnAnimComplete: the popup is only starting to hide at that point, and a tap during the closing animation would open the door to a second claim again.

For the moving amount I considered a DOTween tween, as the library is already imported. A tween would live apart from the popup, though, and would need its own cleanup if the popup went away halfway through. The burst already runs as a coroutine on this component, so I'd rather run the countdown the same way and let both share one lifetime. It needs only System.Collections for IEnumerator. It starts just before the burst, so the callback can never arrive ahead of it and leave a countdown running unattended.

The countdown lasts one second, chosen to sit alongside the 1f in the burst call, which is probably a flight time. I don't want to depend on that guess. OnAnimComplete therefore stops whatever is left of the countdown and writes zero itself. If the burst is shorter, the text jumps to its final value as the popup starts to hide; if it is longer, the text waits at zero until the last coin is in. The economy refresh and the hide still hang on the burst callback, never on the countdown.

The steps are rounded up, so the text does not claim zero while part of the reward is still to go. For 500 coins, a quarter of the way through gives "375 COINS" and halfway gives "250 COINS". For 3 coins, halfway is 1.5 and shows as "2 COINS", where today it stays at "3 COINS". All of these go through one small method that owns the wording, so PostShow and the countdown cannot drift apart, and the opening text for 500 is still "500 COINS".

A reward of zero or less goes straight to OnAnimComplete. The tap sound and claim event still happen, the economy is still refreshed and the popup still hides, only without coins flying out of an empty prize. Whether low ranks really receive zero has to be checked on the calling side, but the popup accepts any integer there. I leave the burst's own arguments alone, because scaling them would be a separate visual decision. The comment at the top has to change as well, since it says that only the end of the burst leads to the refresh and hide.

A test should pin down the number of claims first: several calls to ClaimNowClicked within one showing raise one economy refresh, and another Initialize allows one more. It should also check that the text never rises during the countdown and reads "0 COINS" once the burst callback has run, even if the callback comes early. Finally, a zero reward should refresh and hide within the claim call itself, with no burst started.

@@ -1,9 +1,11 @@
 /*
  * Shows the player's final rank and coin reward for an ended event and pays it out with a coin
  * animation. Initialize takes the values by position, and PostShow writes them into the texts. The
- * claim button starts a burst of coins that flies to the coin counter. Only when the burst
- * finishes is the economy refreshed and the popup hidden.
+ * claim button works once per showing. It starts a burst of coins that flies to the coin counter
+ * while the shown amount runs down to zero. Only when the burst finishes is the economy refreshed
+ * and the popup hidden. A reward without coins skips the burst and does both at once.
  */
+using System.Collections;
 using DG.Tweening;
 using WellaLor;
 using WELREREN;
@@ -26,8 +28,17 @@
 	private int eventId;
 	private string miniGame;
 
+	// Seconds the shown amount takes to run down to zero after a claim.
+	private const float CoinsCountdownDuration = 1f;
+	private bool claimStarted;
+	private Coroutine coinsCountdown;
+
 	public override BaseScreen Initialize(params object[] parameters)
 	{
+		// The popup may be reused, so every showing starts with an open claim.
+		claimStarted = false;
+		StopCoinsCountdown();
+
 		// Callers must pass all five values in order: transform, coin counter, rank, coins and
 		// event id. The int slots are unboxed, so any value there that is not a boxed int throws.
 		if (parameters.Length > 0)
@@ -57,13 +68,26 @@
 	{
 		// Rank 3 and 500 coins give "You have secured rank 3 on Word Strike!" and "500 COINS".
 		desc.text = "You have secured rank " + userRank + " on Word Strike!";
-		coinsText.text = rewardCoins + " COINS";
+		ShowCoins(rewardCoins);
 	}
 
 	public void ClaimNowClicked()
 	{
+		// The button stays on screen until the popup is hidden, so later taps are ignored.
+		if (claimStarted)
+		{
+			return;
+		}
+		claimStarted = true;
+
 		SoundController.data.playTap();
 		Track.TrackCounter("dialog", "", "","event_end", "claim", eventId.ToString(), miniGame, "", "");
+		if (rewardCoins <= 0)
+		{
+			// Nothing to fly to the counter.
+			OnAnimComplete();
+			return;
+		}
 		PlayCoinAnimation();
 	}
 
@@ -71,14 +95,44 @@
 	{
 		Vector2 start = coinsIcon.transform.position;
 		Vector2 end = _coinsCounterObj.CoinPos;
+		coinsCountdown = StartCoroutine(CountDownCoins());
 		StartCoroutine(AnimationManager.Style.PlayBurstAnimationEnumerator(UIController.instance.CoinPrefabGetter, start, end,
 			OnAnimComplete, transform, 10, 1f, true, 150f, 0.25f));
 	}
 
 	private void OnAnimComplete()
 	{
+		// The burst decides when the payout is over, however far the countdown has come.
+		StopCoinsCountdown();
+		ShowCoins(0);
 		GameEvents.RaiseOnRefreshEconomyWithAnim();
 		CheckHide();
+	}
+
+	private void ShowCoins(int coins)
+	{
+		coinsText.text = coins + " COINS";
+	}
+
+	private IEnumerator CountDownCoins()
+	{
+		float elapsed = 0f;
+		while (elapsed < CoinsCountdownDuration)
+		{
+			elapsed += Time.deltaTime;
+			// Rounded up, so zero is not shown while part of the reward is still to go.
+			ShowCoins(Mathf.CeilToInt(Mathf.Lerp(rewardCoins, 0f, elapsed / CoinsCountdownDuration)));
+			yield return null;
+		}
+	}
+
+	private void StopCoinsCountdown()
+	{
+		if (coinsCountdown != null)
+		{
+			StopCoroutine(coinsCountdown);
+			coinsCountdown = null;
+		}
 	}
 	
 	/// <summary>
